A pet index that does not name a usable model makes the pet throw. A dummy reads entry 3 no matter how many models `pets` has. An index written during customisation is used without a range check, and an empty slot fails on `.transform`. An index set in the inspector never picks a model at all, so the first trigger contact fails inside the dodge. A bad index should leave the pet with no model: following and self-destruction keep working, and dodging is skipped. A dodge should also undo its offset on the model it moved, even if the selection changes during the wait.

The pet model is held in the private `pet` Transform, and the file assigns it from `pets[petNo].transform` in three places. `Start` does it for dummies after forcing `petNo` to 3. `Update` does it every frame while `isCreating` is set and `petNo` is above zero. The fallback branch does it after reading `networkCustomisation.petNumber`. Only the last of these checks the index, with `petNo > 0 && petNo < pets.Length`, and even that check does not cover a null `pets` array or an empty slot in it.

The consequences are concrete. Suppose a dummy's `pets` holds three entries (indices 0 to 2). Then `pets[3]` throws IndexOutOfRangeException in `Start`. `thisTransform` has already been set by then, but `pet` stays null. On the first trigger contact, `OnTriggerEnter` sees `petNo` 3, which is above zero, and starts `avoidObject`. That coroutine dereferences `pet.transform` and throws a NullReferenceException.

The customisation path is worse. PetsSelection writes `petFollow.petNo = state` from outside, and the customise scene builds the follow component with `isCreating` true and its own `petList`. If `state` ever reaches `pets.Length` or names a slot left empty, `pets[petNo]` throws at the top of `Update` on every frame. That exception aborts the rest of `Update`, so the SmoothDamp following and the null-target destroy check below it never run. One bad index stops the pet dead instead of merely showing nothing.

The third gap is quieter. The `pet` field's own doc comment says that a trigger before `pet` is set would fail in `avoidObject`. Nothing prevents that. If `petNo` is given above zero in the inspector and both `target` and `targetPlayer` are set, the follow branch runs every frame. The fallback `else if` is then never reached, and `isCreating` and `isDummy` are false, so nothing ever assigns `pet`. The first trigger contact then throws inside the dodge.

What I want is a single definition of a usable index: `pets` is not null, the index is above zero, it is below `pets.Length`, and the slot holds a GameObject. I also want one way to apply it: pick the model when the index is usable, and otherwise clear `pet` to null rather than throw. I will write these as two small private methods, `isValidPetNo` and `selectPet`, in the file's lower-camel style. They are private and not virtual, so no caller or subclass contract changes. Every place that currently indexes `pets` goes through `selectPet`.

I keep `petNo` as the value the caller wrote, even when it is invalid. Other code reads and writes it. PetsSelection sets it, and `petOwnerDefeated` relies on it being above zero before it adds the Rigidbody and SphereCollider. If I rewrote an out-of-range index to 0, a pet with a bad index would silently lose its defeat handling and its following. The other option is clamping the index into range, which would show a model nobody asked for. With the chosen approach, following still depends only on `petNo > 0` and the two targets, as it does today. The only effect of a bad index is that there is no model to offset.

The existing check in the fallback branch suggests an alternative: copy its `petNo > 0 && petNo < pets.Length` condition into `Start` and the `isCreating` block. That would still crash on empty slots and on a null `pets`. It would also leave three copies of a condition that already has a gap, so I fold the check into the helper instead. `pets[number] != null` uses Unity's overloaded comparison, so a model that was destroyed also counts as unusable.

For the inspector case, the follow branch gets a short step at its start: if `pet` is null, try `selectPet(petNo)`. When the index is valid, the model is picked on the first following frame. When it is invalid, this becomes a cheap per-frame retry that does nothing. That is harmless, because the index can change from outside at any time. The `isCreating` block keeps its `petNo > 0` guard, so choosing index 0 during customisation still leaves `pet` as it was, as it does today. That does not matter, because the dodge requires `petNo > 0`.

`OnTriggerEnter` now also requires `pet != null`, so a pet without a model does not dodge. `avoidObject` checks again and stops early, because the coroutine is public and can be started from elsewhere. Inside it I take the model once into a local `model` and use that in every branch, instead of reading `pet.transform` before and after the half-second wait. Today, if `pet` is swapped during the wait, the offset is applied to one model and the reset is applied to another. That can happen while `isCreating` re-reads the index every frame and PetsSelection changes it. The old model would stay displaced by 0.5 on its axis, and if `pet` became null the reset would throw. With the local, the reset lands on the model that was moved. The unreachable fifth branch (the y axis, since `Random.Range(1, 5)` yields 1 to 4) keeps its shape and only switches to `model`.

I have to mend several comments. The `pet` doc comment claims an early trigger would fail, and after the change that is false. The `petNo` doc should say that an index outside the array or on an empty slot shows no model. The dummy comment in `Start` should say what happens when `pets` has fewer than four entries. The fallback branch comment should also name empty slots. The `isCreating` comment should say that a bad index no longer stops the frame. The `avoidObject` comment that says the position is read again after the wait should now refer to the captured model.

Here is how the two earlier examples behave afterwards. The dummy with three entries calls `selectPet(3)`; `3 < 3` fails, so `pet` is null and `petNo` stays 3. The pet follows its targets. A trigger contact does nothing, where today it throws from `avoidObject`. For the customising pet with four entries and `petNo` set to 4, today every frame throws IndexOutOfRangeException before the SmoothDamp calls. Afterwards `pet` is null and the three axes are damped toward `target` as usual. When PetsSelection later writes 2, the next frame picks `pets[2]`.

One edge case remains. A pet whose index is invalid can still be defeated, because `petOwnerDefeated` checks only `petNo > 0`. That is intentional: unparenting and handing the object to physics does not need the model. A model destroyed separately during the half-second wait would still fail at the reset. The coroutine stops together with its component, so I consider that case too unlikely to justify a check in every branch.

Tests should cover several cases. A dummy with fewer than four `pets` entries must start without an exception and ignore triggers. An `isCreating` pet with `petNo` equal to `pets.Length`, or pointing at a null slot, must keep moving toward `target` and keep its index. An inspector-configured pet with targets must have its model picked on the first `Update`, so a trigger offsets it. After a dodge, if `pet` is switched during the wait, the first model must end at local offset 0 on the shifted axis and the new model must be untouched. Calls from the network path through `petOwnerDefeated` must behave exactly as before.

@@ -19,13 +19,14 @@
     public float smoothTime = 0.3f;
     public GameObject[] pets;
     /// <summary>
-    /// Transform of the chosen entry in `pets`; `avoidObject` offsets its local position, so a
-    /// trigger before it is set would fail there.
+    /// Transform of the chosen entry in `pets`, or null while `petNo` names no usable entry.
+    /// `avoidObject` offsets its local position, so triggers are ignored while it is null.
     /// </summary>
     private Transform pet;
     /// <summary>
     /// Index into `pets`, where 0 means no pet. Following, dodging and the defeat handling each
-    /// require it to be above zero.
+    /// require it to be above zero. An index past the end of `pets`, or one naming an empty
+    /// slot, is kept as written but shows no model, so such a pet follows without dodging.
     /// </summary>
     public int petNo;
     public bool isDummy;
@@ -45,22 +46,30 @@
         thisTransform = transform;
         if (isDummy)
         {
-            // A dummy always shows entry 3, so `pets` needs at least four entries.
+            // A dummy always shows entry 3. If `pets` has fewer than four entries or that slot is
+            // empty, the dummy keeps the index but has no model and does not dodge.
             petNo = 3;
-            pet = pets[petNo].transform;
+            selectPet(petNo);
         }
     }
     
     public virtual void Update()
     {
         // While `isCreating` is set, the model is re-read every frame so an index written from
-        // outside, such as by PetsSelection, shows at once.
+        // outside, such as by PetsSelection, shows at once. An index that names no usable entry
+        // clears the model instead of throwing, so following below still runs this frame.
         if (isCreating && petNo > 0)
         {
-            pet = pets[petNo].transform;
+            selectPet(petNo);
         }
         if (petNo > 0 && targetPlayer && target)
         {
+            // An index set in the inspector never passes through the other places that pick a
+            // model, so the model is picked here whenever it is still missing.
+            if (pet == null)
+            {
+                selectPet(petNo);
+            }
             // Each axis is damped and written back before the next axis reads the position.
             // `smoothTime` (0.3) is roughly how long SmoothDamp takes to close the gap.
             float newX = Mathf.SmoothDamp(thisTransform.position.x, target.position.x, ref velocity.x, smoothTime);
@@ -83,12 +92,10 @@
         else if (pet == null && !isCreating && !isDummy)
         {
             // Reached only when the follow branch is skipped and no model is set. An index outside
-            // 1..Length-1 leaves `pet` null, so this branch runs again next frame.
+            // 1..Length-1, or one naming an empty slot, leaves `pet` null, so this branch can run
+            // again next frame.
             petNo = networkCustomisation.petNumber;
-            if (petNo > 0 && petNo < pets.Length)
-            {
-                pet = pets[petNo].transform;
-            }
+            selectPet(petNo);
         }
         // The `destroying` flag makes sure the delayed destroy is started once.
         if ((target == null && targetPlayer == null) && !destroying)
@@ -106,8 +113,9 @@
     
     public virtual void OnTriggerEnter(Collider other)
     {
-        // A defeated pet has `petNo` 0, so it no longer dodges.
-        if (petNo > 0)
+        // A defeated pet has `petNo` 0, and a pet whose index names no usable model has nothing
+        // to move, so neither dodges.
+        if (petNo > 0 && pet != null)
         {
             StartCoroutine(avoidObject());
         }
@@ -115,60 +123,68 @@
     
     public virtual IEnumerator avoidObject()
     {
+        // The model is taken once here, so the offset is undone on the same model even if `pet`
+        // is swapped or cleared during the wait. Without a model there is nothing to move.
+        Transform model = pet;
+        if (model == null)
+        {
+            yield break;
+        }
         // With int arguments the upper bound is excluded, so this yields 1 to 4. Values 1 and 2
         // shift the model to +x and -x, and 3 and 4 shift it to +z and -z.
         int direction = UnityEngine.Random.Range(1, 5);
         if (direction == 1)
         {
-            Vector3 localPosition = pet.transform.localPosition;
+            Vector3 localPosition = model.localPosition;
             localPosition.x = 0.5f;
-            pet.transform.localPosition = localPosition;
-            yield return new WaitForSeconds(0.5f);
-            // The position is read again after the wait, so only the shifted axis is set back to
-            // 0. Each branch sets the axis to an absolute value rather than adding to it.
-            localPosition = pet.transform.localPosition;
+            model.localPosition = localPosition;
+            yield return new WaitForSeconds(0.5f);
+            // The captured model's position is read again after the wait, so only the shifted
+            // axis is set back to 0. Each branch sets the axis to an absolute value rather than
+            // adding to it.
+            localPosition = model.localPosition;
             localPosition.x = 0;
-            pet.transform.localPosition = localPosition;
+            model.localPosition = localPosition;
         }
         else if (direction == 2)
         {
-            Vector3 localPosition = pet.transform.localPosition;
+            Vector3 localPosition = model.localPosition;
             localPosition.x = -0.5f;
-            pet.transform.localPosition = localPosition;
-            yield return new WaitForSeconds(0.5f);
-            localPosition = pet.transform.localPosition;
+            model.localPosition = localPosition;
+            yield return new WaitForSeconds(0.5f);
+            localPosition = model.localPosition;
             localPosition.x = 0;
-            pet.transform.localPosition = localPosition;
+            model.localPosition = localPosition;
         }
         else if (direction == 3)
         {
-            Vector3 localPosition = pet.transform.localPosition;
+            Vector3 localPosition = model.localPosition;
             localPosition.z = 0.5f;
-            pet.transform.localPosition = localPosition;
-            yield return new WaitForSeconds(0.5f);
-            localPosition = pet.transform.localPosition;
+            model.localPosition = localPosition;
+            yield return new WaitForSeconds(0.5f);
+            localPosition = model.localPosition;
             localPosition.z = 0;
-            pet.transform.localPosition = localPosition;
+            model.localPosition = localPosition;
         }
         else if (direction == 4)
         {
-            Vector3 localPosition = pet.transform.localPosition;
+            Vector3 localPosition = model.localPosition;
             localPosition.z = -0.5f;
-            pet.transform.localPosition = localPosition;
-            yield return new WaitForSeconds(0.5f);
-            localPosition = pet.transform.localPosition;
+            model.localPosition = localPosition;
+            yield return new WaitForSeconds(0.5f);
+            localPosition = model.localPosition;
             localPosition.z = 0;
-            pet.transform.localPosition = localPosition;
+            model.localPosition = localPosition;
         }
         else
         {
-            Vector3 localPosition = pet.transform.localPosition;
+            Vector3 localPosition = model.localPosition;
             localPosition.y = 0.5f;
-            pet.transform.localPosition = localPosition;
-            yield return new WaitForSeconds(0.5f);
-            localPosition = pet.transform.localPosition;
+            model.localPosition = localPosition;
+            yield return new WaitForSeconds(0.5f);
+            localPosition = model.localPosition;
             localPosition.y = 0;
-            pet.transform.localPosition = localPosition;
+            model.localPosition = localPosition;
         }
     }
 
@@ -197,4 +213,28 @@
         }
     }
 
+    /// <summary>
+    /// True when `number` names a usable entry in `pets`: above zero, inside the array and not an
+    /// empty slot. Index 0 is the "no pet" value and never names a model.
+    /// </summary>
+    private bool isValidPetNo(int number)
+    {
+        return pets != null && number > 0 && number < pets.Length && pets[number] != null;
+    }
+
+    /// <summary>
+    /// Makes entry `number` of `pets` the current model, or clears `pet` when the index names no
+    /// usable entry. Returns whether a model is now set.
+    /// </summary>
+    private bool selectPet(int number)
+    {
+        if (isValidPetNo(number))
+        {
+            pet = pets[number].transform;
+            return true;
+        }
+        pet = null;
+        return false;
+    }
+
 }
